In the mini player, a drag on the progress bar can outlive the button press that started it. If the drag is interrupted, or left is let go while another button stays down, merely moving over the bar keeps seeking. Seeking should stop once the left-button drag ends.

The `_scrubbing` flag is set by a left-button press and, by its own comment, cleared only on release or by `CancelScrub`. `ProgressMoved` looks at nothing but that flag. The bar listens for pressed, moved and released, but not for losing the pointer capture. When something takes the capture away mid-drag, such as the window being deactivated or another control capturing the pointer, the release probably never reaches the bar. The flag then stays true, and the next plain hover is treated as a drag. There is a second route to the same fault: as far as I know, Avalonia raises the release event only once the last button is up, and reports an earlier left-button release as a move.

I handle both at the point where the drag really ends. A capture-loss handler clears the flag and does nothing else: there is no trustworthy position to seek to, and an interruption is not a user action, so `OnUserInteraction` stays silent there. In `ProgressMoved` I also check the left button. If it is up, that move is the release, so it goes through the same finish as `ProgressReleased`: last seek, flag cleared, capture dropped, interaction reported. Checking the button in the move handler alone would stop the hover seeks, but it would treat the first hover after an interruption as a finish and seek once more, so the capture handler is still needed.

Take a drag that loses capture at x 150, after which the pointer passes over x 40 with no button down. Today that move calls `Seek(40)`. With the change the flag is already false and nothing happens. Now take left and right both held, with left let go at x 80 and the pointer moving on to x 120. Today both positions seek. With the change, x 80 is the final seek and x 120 is ignored.

The finish clears the flag before it releases the capture, so the capture-loss handler that this triggers finds nothing left to undo. The later release of the other button returns early too, so interaction is reported once. The comment on the flag needs to name the new ways it is cleared. Tests should pin down that no seek follows a lost capture, that a left release with right still held seeks exactly once more, and that an ordinary drag still seeks at its release point.

@@ -34,7 +34,8 @@
     private readonly Grid _header;
     private VideoPlayerViewModel? _vm;
     /// <summary>
-    /// Set only by a left-button press on the progress bar; cleared on release or by CancelScrub.
+    /// Set only by a left-button press on the progress bar; cleared when the left button is
+    /// released, when the pointer capture is lost, or by CancelScrub.
     /// Move events seek only while it is true.
     /// </summary>
     private bool _scrubbing;
@@ -93,6 +94,7 @@
         _progress.PointerPressed += ProgressPressed;
         _progress.PointerMoved += ProgressMoved;
         _progress.PointerReleased += ProgressReleased;
+        _progress.PointerCaptureLost += ProgressCaptureLost;
         _progress.PointerEntered += (_, _) => OnProgressHover?.Invoke(true);
         _progress.PointerExited += (_, _) => OnProgressHover?.Invoke(false);
         // The fill width is derived from the progress bar's actual width, which is 0 before
@@ -178,10 +180,22 @@
         Seek(e.GetPosition(_progress).X); OnUserInteraction?.Invoke(); e.Handled = true;
     }
 
-    private void ProgressMoved(object? sender, PointerEventArgs e) { if (_scrubbing) Seek(e.GetPosition(_progress).X); }
-    private void ProgressReleased(object? sender, PointerReleasedEventArgs e)
+    private void ProgressMoved(object? sender, PointerEventArgs e)
     {
         if (!_scrubbing) return;
+        // Letting go of the left button while another one is held arrives as a move, not a release.
+        if (e.GetCurrentPoint(_progress).Properties.IsLeftButtonPressed) Seek(e.GetPosition(_progress).X);
+        else FinishScrub(e);
+    }
+
+    private void ProgressReleased(object? sender, PointerReleasedEventArgs e) { if (_scrubbing) FinishScrub(e); }
+    /// <summary>
+    /// An interrupted drag may never see its release, so it ends here, without a final seek.
+    /// </summary>
+    private void ProgressCaptureLost(object? sender, PointerCaptureLostEventArgs e) { _scrubbing = false; }
+
+    private void FinishScrub(PointerEventArgs e)
+    {
         // A final seek at the release point, then the capture is released.
         Seek(e.GetPosition(_progress).X); _scrubbing = false; e.Pointer.Capture(null); OnUserInteraction?.Invoke();
     }
